Tests can only select a child one level below a node they added. Reaching a file inside a sub-folder takes several calls. A misspelt or unlisted name fails with a bare index error that does not say what the form actually listed. Tests need to descend in one call and get a clear failure.

`SelectChild` looks up a single name with `Array.IndexOf(Children(parent), name)` and indexes `parent.Nodes` with the result. It then sets `SelectedNode` and pumps messages. That covers files directly under a folder added with `Select`, such as "a.mp3" or "d.mp3". A catalogue folder can hold a "sub" folder, though, and reaching a file inside it means selecting "sub" first, letting the form list it, and then selecting again. When the name is not among the children, `Array.IndexOf` returns -1 and `parent.Nodes[-1]` throws an out-of-range error. That error names neither the missing file nor what the form listed, and that listing is exactly what the test author needs to see.

I will keep the first name as an ordinary parameter and add `params string[] deeper` after it. This keeps every existing call such as `SelectChild(form, folder, "a.mp3")` compiling and behaving as today. It also guarantees at least one name, so the method never returns the parent unselected. The method walks `new[] { name }.Concat(deeper)`, and for each level it selects the node and calls `Application.DoEvents()` before the next lookup. Probably the form fills a folder's children when the folder is selected, as it does for nodes added through `Select`, so each step must be selected before the next lookup. Taking a single slash-separated path instead would clash with file names and with the node texts the form uses.

The lookup moves into a private `Child` helper next to `Children`. When the name is absent it throws an `ArgumentException` whose message gives the name, the parent's text and the listed children joined by commas. This replaces the bare index error, which no current test expects.

Example: the folder lists { "sub", "MP3FileDB.xml" }. Today, `SelectChild(form, folder, "sub", "x.mp3")` does not compile. With the new signature it selects "sub", lets the form list it, then selects "x.mp3" and returns that node. `SelectChild(form, folder, "a.mp3")` on that same folder throws an out-of-range error today. It will instead throw an `ArgumentException` reading: No child "a.mp3" under <folder text>; listed: sub, MP3FileDB.xml. A test should pin down a two-level descent into "sub" and the message for a missing name.

@@ -44,12 +44,19 @@
 			return node;
 		}
 
-		/// <summary>Selects the child node that the form listed for the named file.</summary>
-		public static TreeNode SelectChild(MP3FileDBForm form, TreeNode parent, string name)
+		/// <summary>
+		/// Selects the child node that the form listed for the named file; further names go down
+		/// through the folders the form lists in turn, each selected as a click in the tree does.
+		/// </summary>
+		public static TreeNode SelectChild(MP3FileDBForm form, TreeNode parent, string name, params string[] deeper)
 		{
-			TreeNode node = parent.Nodes[Array.IndexOf(Children(parent), name)];
-			node.TreeView.SelectedNode = node;
-			Application.DoEvents();
+			TreeNode node = parent;
+			foreach (string next in new[] { name }.Concat(deeper))
+			{
+				node = Child(node, next);
+				node.TreeView.SelectedNode = node;
+				Application.DoEvents();
+			}
 			return node;
 		}
 
@@ -74,6 +81,15 @@
 			return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
 		}
 
+		/// <summary>The child node listed for the named file, or an error naming what was listed.</summary>
+		static TreeNode Child(TreeNode parent, string name)
+		{
+			int index = Array.IndexOf(Children(parent), name);
+			if (index < 0)
+				throw new ArgumentException("No child \"" + name + "\" under " + parent.Text + "; listed: " + string.Join(", ", Children(parent)), "name");
+			return parent.Nodes[index];
+		}
+
 		public static string Status(MP3FileDBForm form)
 		{
 			return Get<Label>(form, "lblMessage").Text;
